LargeVectorComplex can be filled and indexed, but it cannot be read as a sequence. A foreach over it, IndexOf, Contains and CopyTo into a Complex array all throw NotSupportedException, so callers have to write their own index loops. These members should work over all Count elements in order. Blocks that were never written should read as DefaultValue, and reading or searching must not allocate them. CopyTo should reject a null array, a negative start index or too little room with the usual argument exceptions. Members that would change the length, and IsReadOnly, should keep throwing.

The class already holds a well-defined sequence: Count elements, each with a value, whether or not its block exists. Yet GetEnumerator, the typed enumerator, IndexOf, Contains and the array CopyTo consist of nothing but a throw of NotSupportedException. The comment on the typed enumerator even says that a foreach fails as soon as it starts. So the type presents itself as a list and a collection, and refuses the read half of both.

Nothing in the storage forces this. The refusal makes sense for Insert, RemoveAt, Add, Clear and Remove, because the length is fixed apart from a protected setter on Count. Reading changes neither length nor blocks, so I separate the two groups: the read members get real bodies, and the members that would alter the length go on throwing. The comments that lump them together have to be corrected as well.

The property I most want to keep is sparseness. The header says that reads from an absent block return DefaultValue and allocate nothing, and a search or copy that quietly created blocks would defeat the point of the layout. None of the new members therefore goes near the setter or AllocateVectorOfVectors. They look at a block if there is one and use DefaultValue if there is not.

For enumeration I choose the plainest form: an iterator that yields this[i] for each i below Count. I could walk blocks there too, but an iterator is suspended between elements, and a caller may write to the vector in the meantime. If the iterator held on to the fact that a block was absent, it would keep yielding DefaultValue after the loop body had created that block. Going through the indexer for each element shows the current value.

The untyped public GetEnumerator simply returns the typed one. I leave its signature alone, although a foreach with var on the concrete type then gives object rather than Complex; a loop variable declared as Complex is cast as usual. Changing the public return type would be nicer for callers, but it is a separate decision about the surface of the class and not needed to make iteration work.

IndexOf is where the block layout pays off. Every position in an absent block reads as the same value, so one comparison settles the entire block: either its first position is the answer or the block can be skipped. An element-by-element search would make 900 identical comparisons for each such block. In a mostly empty vector that is nearly all the work, so here I walk blocks rather than reuse the enumerator.

Take Count 2000 with only position 1850 written, to a value of 3, and DefaultValue left at 0. Today IndexOf for 3 throws NotSupportedException. With the new body, blocks 0 and 1 are absent and cost one comparison each, neither of which matches. Block 2 starts at 1800 and matches at offset 50, so the result is 1850. Searching for 0 returns 0 after a single comparison, because block 0 is absent and reads as DefaultValue.

The last block needs care. The setter's comment notes that a block is created at its full 900 elements even when Count is not a multiple of 900. For Count 2000 the third block has only 200 real positions, and the other 700 probably hold zeros. A search that ran to the end of the block could report 2000 or beyond for a zero that is not part of the vector. The number of positions to visit is therefore capped at what remains below Count, both in IndexOf and in CopyTo.

Comparison goes through EqualityComparer<Complex>.Default, which is what the framework's own lists use. I prefer that to the == operator, since a collection search is expected to follow Equals. Whether Complex implements IEquatable still has to be checked; if it does not, the result is probably the same but each comparison boxes. Contains is then just IndexOf compared with zero, which gives it the same skipping of absent blocks at no extra cost.

CopyTo follows the contract of ICollection: a null array, a negative arrayIndex, and an array with fewer than Count elements from arrayIndex onwards are each rejected before anything is written. I compute the room as array.Length minus arrayIndex, so a large arrayIndex cannot overflow a sum. This matters beyond direct calls, because the List constructor that takes a collection uses CopyTo when its argument is an ICollection; that route fails today and works once CopyTo does.

Both block loops need the number of blocks, rounded up. That arithmetic already stands twice, once in AllocateVectorOfVectors and once in the setter, whose comment admits that it repeats the other. A third and fourth copy would be asking for trouble, so I put the count in one private property. AllocateVectorOfVectors uses it, and the setter can call AllocateVectorOfVectors, which does nothing when the list exists. The list comes out the same size: 3 blocks for 2000, 2 for 1800.

I loop over block numbers rather than advance a start position by 900 until it reaches Count. Because blocks are created only on demand, a very large Count with little written is a legitimate use, and near the top of the int range adding 900 to a start position would wrap to a negative number and keep the loop going. A block number below the block count never has that problem, and its start, the number times 900, always lies below Count.

IsReadOnly stays as it is. True would be odd for a vector whose elements can be set, and false would suggest that Add works, so I would rather not settle that here. Existing code is not disturbed: the matrix code and the tests construct these vectors and use Count, and neither the constructors nor Count change. The only difference a caller can notice is that five members return results where they used to throw.

Tests should pin the order and length of a foreach over a vector of 35 elements, which throws today, and over one of 2000 that crosses block boundaries. They should check that IndexOf finds 1850 in the sparse example, returns -1 for a missing value, and never returns a position at or past Count when zero is sought in a fully written, nonzero vector of 2000. For CopyTo, a nonzero arrayIndex, an unwritten vector and the three rejected arguments are worth covering. A test in the same assembly could also confirm that VectorOfVectors is still null after reading an unwritten vector.

@@ -4,7 +4,8 @@
  * into a block number and an offset within that block. Reads from an absent block, or from a
  * vector with no block list yet, return DefaultValue and allocate nothing. Constructors, slicing,
  * indexed copying and division all go through this indexer or through the shared VectorOfVectors
- * list, while most other IVector, IList and ICollection members throw NotSupportedException.
+ * list. Enumeration, IndexOf, Contains and CopyTo into an array read the whole vector without
+ * creating blocks. Most other IVector, IList and ICollection members throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,39 @@
         private void AllocateVectorOfVectors()
         {
             if (VectorOfVectors == null)
-            {
-                int vectorCount = Count / BlockSize;
-                if (Count % BlockSize > 0) vectorCount++;
-
-                VectorOfVectors = new Vector<VectorComplex>(vectorCount);
-            }
+                VectorOfVectors = new Vector<VectorComplex>(BlockCount);
+        }
+
+        /// <summary>
+        /// Number of blocks needed to cover Count elements, whether or not they are allocated.
+        /// </summary>
+        private int BlockCount
+        {
+            get
+            {
+                int blockCount = Count / BlockSize;
+                if (Count % BlockSize > 0) blockCount++;
+                return blockCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the block with the given number, or null if it was never written. Never
+        /// allocates.
+        /// </summary>
+        private VectorComplex GetBlock(int blockIndex)
+        {
+            return VectorOfVectors == null ? null : VectorOfVectors[blockIndex];
+        }
+
+        /// <summary>
+        /// Number of positions of a block that lie below Count. This is BlockSize for every block
+        /// except possibly the last: Count 2000 gives 900, 900 and 200.
+        /// </summary>
+        private int GetBlockLength(int blockIndex)
+        {
+            int remaining = Count - blockIndex * BlockSize;
+            return remaining > BlockSize ? BlockSize : remaining;
         }
 
         /// <summary>
@@ -104,14 +132,8 @@
                 var linearIndex = index % BlockSize;
                 var blockIndex = index / BlockSize;
 
-                // The first write creates the block list, using the same rounded-up block count as
-                // AllocateVectorOfVectors.
-                if (VectorOfVectors == null)
-                {
-                    int vectorCount = Count / BlockSize;
-                    if (Count % BlockSize > 0) vectorCount++;
-                    VectorOfVectors = new Vector<VectorComplex>(vectorCount);
-                }
+                // The first write creates the block list; later writes keep the existing one.
+                AllocateVectorOfVectors();
 
                 // On its first write, the block holding the position is created at its full 900
                 // elements. The last block is still 900 long when Count is not a multiple of 900,
@@ -335,17 +357,45 @@
         #region IList<Complex> Members
 
         /// <summary>
-        /// Enumeration, search, insertion and removal throw; Count can change only through its
-        /// protected setter.
+        /// Enumeration and search cover positions 0..Count-1 and allocate no blocks. Insertion and
+        /// removal throw; Count can change only through its protected setter.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            throw new NotSupportedException();
-        }
-
+            return ((IEnumerable<Complex>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the first position whose value equals item, or -1 if there is none.
+        /// </summary>
         public int IndexOf(Complex item)
         {
-            throw new NotSupportedException();
+            var comparer = EqualityComparer<Complex>.Default;
+            int blockCount = BlockCount;
+
+            for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
+            {
+                int start = blockIndex * BlockSize;
+                var block = GetBlock(blockIndex);
+
+                // All positions of an unwritten block read as DefaultValue, so one comparison
+                // decides the whole block.
+                if (block == null)
+                {
+                    if (comparer.Equals((Complex)DefaultValue, item))
+                        return start;
+                    continue;
+                }
+
+                int length = GetBlockLength(blockIndex);
+                for (int i = 0; i < length; i++)
+                {
+                    if (comparer.Equals(block[i], item))
+                        return start + i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, Complex item)
@@ -363,8 +413,8 @@
         #region ICollection<Complex> Members
 
         /// <summary>
-        /// Add, Clear, Contains, CopyTo into an array, IsReadOnly and Remove all throw, so the
-        /// vector cannot be used as a general collection.
+        /// Contains and CopyTo into an array are supported. Add, Clear, IsReadOnly and Remove
+        /// throw, so the vector can be read as a collection but not resized through it.
         /// </summary>
         public void Add(Complex item)
         {
@@ -378,12 +428,32 @@
 
         public bool Contains(Complex item)
         {
-            throw new NotSupportedException();
-        }
-
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Copies all Count elements into array, starting at arrayIndex. Unwritten blocks are
+        /// copied as DefaultValue. The arguments are checked before anything is written.
+        /// </summary>
         public void CopyTo(Complex[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("The array has too little room after arrayIndex.");
+
+            int blockCount = BlockCount;
+            for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
+            {
+                int target = arrayIndex + blockIndex * BlockSize;
+                int length = GetBlockLength(blockIndex);
+                var block = GetBlock(blockIndex);
+
+                for (int i = 0; i < length; i++)
+                    array[target + i] = block == null ? (Complex)DefaultValue : block[i];
+            }
         }
 
         public bool IsReadOnly
@@ -401,12 +471,13 @@
         #region IEnumerable<Complex> Members
 
         /// <summary>
-        /// The typed enumerator throws as well, so a foreach over this vector fails as soon as it
-        /// starts.
+        /// Yields positions 0..Count-1 in order. Each element is read through the indexer when it
+        /// is reached, so a write made during the enumeration is seen by the steps after it.
         /// </summary>
         IEnumerator<Complex> IEnumerable<Complex>.GetEnumerator()
         {
-            throw new NotSupportedException();
+            for (int i = 0; i < Count; i++)
+                yield return this[i];
         }
 
         #endregion
